The 3D calibration wizard's holders for directional pattern settings, the plane focus draft, stored directional results and the S tuning range accept any number, and none can say whether its values make sense. A tuning range whose minimum exceeds its maximum, or a pattern with zero fill spacing, looks like a good one, so every place that fills or reads these holders needs its own range checks. Let each of these four answer whether its numbers are usable. Asking must be optional: assignment and construction still accept everything, nothing throws, and saved data keeps its shape.

The header comment states the situation openly: none of these holders contain logic or validation, so range checks happen wherever they are filled or read. The comment on `Mm3dPlaneFocusTuning` repeats it for one type, saying that nothing enforces `MinimumS <= InitialS <= MaximumS` or a positive `StepS`. The rule is therefore known, but it exists only as prose. Any code that wants to rely on it has to write the comparisons again, and two such places can easily disagree about a boundary.

I want the rule to live next to the values it concerns, as a question that a caller may ask. A parameterless `HasUsableRanges()` returning `bool` on each of the four holders does that. The obvious alternative is to throw from the setters or from the record's constructor. I reject it because it would change what callers can do today: a draft is by nature filled step by step, and a setter that throws would make the order of assignments matter. A question leaves every current assignment as it is.

It has to be a method and not a computed property. The directional results and the draft are handled by the persistence code, which matches JSON properties by name, and a new public property on a serialized type would probably turn up in the saved output. `System.Text.Json` does not serialize methods, so the stored shape stays the same. I put that reason in the comment on the settings method, because turning a parameterless `bool` method into a property is a tempting tidy-up later.

For `Mm3dDirectionalFocusSettings` I require at least one ring, an angle step above 0 and at most 360 degrees, a finite start angle, a finite marker size, and a fill spacing that is positive and no wider than the marker. The last bound is a judgement: if the spacing is wider than the marker, there is no room for a second fill line. The defaults of 45 degrees, 1.0 mm and 0.08 mm satisfy their parts of the check. If a caller sets `FillSpacingMm` to 0, the object accepts it silently today and will still accept it, but `HasUsableRanges()` then returns false. With a spacing of 1.2 against a marker of 1.0 it also returns false, while a spacing equal to the marker size passes.

Floating-point values need some care. Every ordered comparison with `NaN` is false, so `NaN` in `AngleStepDegrees` or `FillSpacingMm` already fails without a separate test. An infinite `MarkerSizeMm` would pass a plain comparison against the spacing, so it gets an explicit `double.IsFinite`. The start angle has no natural lower or upper bound, since minus 45 degrees is a perfectly good direction, so being finite is all I ask of it.

The draft must stay lenient. `Directional` is nullable, so a draft without directional settings is legitimate and must not be reported as broken. A `RadialRingCount` of 0 is simply the initial value of an `int` property, so only a negative count fails. I do not make the answer depend on `Method`, because which counts each method needs is a decision for the wizard, and I would be guessing at it here. The comment says so, to keep anyone from reading true as "ready to run".

Stored results are stricter, because they describe something already finished. They need settings that pass their own check, a positive finite `AddressSpanMm`, a finite `K`, and at least one focus value with all of them finite. I do not compare the length of `FocusValues` with a count derived from the settings, since that depends on how the pattern places its points, and this type does not define that. `Array.TrueForAll` covers the element check, and I import `System` explicitly for it.

For the tuning range, `new Mm3dPlaneFocusTuning(50, 100, 10, 5)` constructs without complaint today and still will, but it now answers false because 100 is above 50. The values `(50, 10, 100, 5)` answer true, and so does a range collapsed to a single S value, provided the step is positive. The record keeps its positional parameters, so construction and equality are unaffected. Both the header and the record's comment need rewording, because each would otherwise be out of date. The saved XY history stays without a check: its numbers probably mean different things for different wizard methods, and the header names that exception.

Tests should pin down the boundaries: an angle step of 0, 360 and just above 360, a spacing equal to the marker size, `NaN` and infinity in each `double`, a draft with null `Directional`, stored results with null and empty `FocusValues`, and a tuning range with `InitialS` on either limit. One more test should serialize the settings and confirm that the output contains no entry for the new method.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for the 3D calibration wizard: directional focus pattern settings, a
  * per-plane focus draft, stored directional focus results, a saved XY measurement history, and a
- * tuning range for an S parameter. None of them contain logic or validation, so any range checks
- * happen wherever they are filled or read.
+ * tuning range for an S parameter. All but the XY history can report through HasUsableRanges
+ * whether their numbers are usable. That check never runs by itself: any value can still be
+ * assigned, and callers decide when to ask and what to do with the answer.
  */
+using System;
 using System.Windows.Input;
 using TELVIBEX.Resources.Localization;
 
@@ -20,6 +22,19 @@
     public double StartAngleDegrees { get; set; } = 45;
     public double MarkerSizeMm { get; set; } = 1.0;
     public double FillSpacingMm { get; set; } = 0.08;
+
+    /// <summary>
+    /// True with at least one ring, an angle step above 0 and up to 360 degrees, a finite start
+    /// angle, and a positive fill spacing that is no wider than a finite marker size.
+    /// This is a method and not a property so that it stays out of serialized settings.
+    /// </summary>
+    public bool HasUsableRanges() =>
+        RingCount > 0 &&
+        AngleStepDegrees is > 0 and <= 360 &&
+        double.IsFinite(StartAngleDegrees) &&
+        double.IsFinite(MarkerSizeMm) &&
+        FillSpacingMm > 0 &&
+        FillSpacingMm <= MarkerSizeMm;
 }
 
 internal sealed class Mm3dPlaneFocusDraft
@@ -37,6 +52,14 @@
     /// </summary>
     public List<Mm3dWizardMeasurementRow> Rows { get; set; } = [];
     public List<string> Sources { get; set; } = [];
+
+    /// <summary>
+    /// True when the ring count is not negative and any attached directional settings are usable.
+    /// Method and Rows are not considered, so true does not mean that the draft is complete.
+    /// </summary>
+    public bool HasUsableRanges() =>
+        RadialRingCount >= 0 &&
+        (Directional is null || Directional.HasUsableRanges());
 }
 
 internal sealed class Mm3dDirectionalFocusStoredValues
@@ -47,6 +70,19 @@
     public double K { get; set; }
     public Mm3dDirectionalFocusSettings? Settings { get; set; }
     public double[]? FocusValues { get; set; }
+
+    /// <summary>
+    /// True with usable settings, a positive finite address span, a finite K and at least one focus
+    /// value, all of them finite. The number of focus values is not compared with the settings.
+    /// </summary>
+    public bool HasUsableRanges() =>
+        Settings is not null &&
+        Settings.HasUsableRanges() &&
+        AddressSpanMm > 0 &&
+        double.IsFinite(AddressSpanMm) &&
+        double.IsFinite(K) &&
+        FocusValues is { Length: > 0 } &&
+        Array.TrueForAll(FocusValues, double.IsFinite);
 }
 
 internal sealed class Mm3dXyMeasurementHistory
@@ -76,10 +112,17 @@
 }
 
 /// <summary>
-/// Nothing here enforces MinimumS &lt;= InitialS &lt;= MaximumS or a positive StepS.
+/// Construction does not enforce MinimumS &lt;= InitialS &lt;= MaximumS or a positive StepS;
+/// HasUsableRanges reports whether both hold.
 /// </summary>
 internal sealed record Mm3dPlaneFocusTuning(
     int InitialS,
     int MinimumS,
     int MaximumS,
-    int StepS);
+    int StepS)
+{
+    public bool HasUsableRanges() =>
+        StepS > 0 &&
+        MinimumS <= InitialS &&
+        InitialS <= MaximumS;
+}
